When a plane is divided evenly, nothing sets the size of the last column and row, so they read as zero, or as whatever an earlier division left there, although real segments exist. Anyone placing or measuring from the last segment gets a wrong number. The evenly divided plane should report true last sizes. Segment creation is also spelled out separately for every grid shape, which is how such gaps arise; one rule should cover both division modes. Segment names, order, positions and sizes must stay exactly as they are for every grid.

Update has two ways of dividing the plane, chosen by niceNumbers. Both set segmentWidth and segmentHeight, but only the nice-numbers branch deals with the last-segment fields. The even branch computes width / columns and height / rows and then goes straight to creating segments, and its own comment admits that the last-segment fields keep whatever they had before.

Both of those fields start at 0. A plane that has only ever been split evenly therefore holds a last segment width and height of 0 for as long as it lives. If something turns niceNumbers off after a nice-numbers division, the fields hold the sizes from that older division instead. The comment on the IPlane size getters says they reflect the most recent Update, and for the last sizes that is not true in the even case.

A concrete plane makes it plain. With width 3, height 2, two columns and four rows, the even branch gives segmentWidth 1.5 and segmentHeight 0.5 and creates eight segments of that size. The last column is 1.5 wide and the last row is 0.5 high, yet lastSegmentWidth and lastSegmentHeight are still 0 on a fresh plane. With the new code they are 1.5 and 0.5, and the eight segments are the same as before.

The smallest cure is two assignments in the even branch, and I do need those. But I think the gap comes from the shape of the method, so I want to deal with that as well. The nice-numbers branch writes out a single column, a single row, a full grid and a lone segment as separate cases, and the full grid alone contains four places that create segments. The even branch then has its own nested loop. Every one of them repeats the naming and the constructor call, and a rule that belongs to all of them is easy to state in only some.

What really varies between the cases is small. A cell takes the last width when it is in the last column and there is more than one column; otherwise it takes the regular width. The height follows the same rule with rows. So I let each branch do nothing but settle the four sizes, and I put one row-by-row loop after them that picks a width and a height for each cell. In the even split the last sizes equal the regular ones, so the choice makes no difference there and the loop needs no test of the mode.

The condition on more than one column or row matters and I keep it deliberately. Today a single-column grid uses segmentWidth for every cell, never lastSegmentWidth, and a single-row grid uses segmentHeight throughout. If I only asked whether a cell is in the last column, the only column would also count as the last one and could pick up a different width. Whether the calculation ever returns a separate second size for a count of one is something I would have to check elsewhere, so I do not want the result to depend on it.

As a check on the nice-numbers side, take two rows and three columns, and suppose the regular size comes out as 0.4 by 0.5 with a last width of 0.2 and a last height of 0.3. The present code creates 0.4, 0.4 and 0.2 wide cells at height 0.5, then the same three widths at height 0.3. The loop gives the same six in the same order, with row 1 and column 2 at index 5. The storage rule of r * columns + c holds for both modes.

Names need more care than sizes, because the two modes do not name alike. The even split always writes both parts, so even a one-by-one plane gets a segment ending in R1C1. The nice-numbers mode writes only R for a single column, only C for a single row, and both for a full grid. According to the comment at the top, serialization writes each segment as a child element, so these names probably end up in saved files. I do not want to tidy them into one scheme.

I therefore put the naming in one small private method, GetSegmentName, which adds the row part when the mode is the even split or there are several rows, and the column part by the same test on columns. For a plane called Plane, the second cell of one row and three columns stays "Plane Segment C2" under nice numbers and "Plane Segment R1C2" under the even split. Keeping that in a method also leaves the loop free of anything but geometry.

The lone nice-numbers segment stays a case of its own. It is created through the constructor that takes no row and column, and its name is just the plane name followed by " Segment". Passing zeros to the longer constructor would probably amount to the same thing, but that rests on RectangleSegment, and there is nothing to gain from the assumption. The branch creates that segment and returns before the loop. The test is size <= 1, the exact opposite of the present size > 1, so a grid of size zero under nice numbers still reaches the same indexing of an empty array as it does now.

For an even split with zero columns or rows the loops simply do not run, as today. The divisions are on doubles, so they do not throw; the last size in the undivided direction now follows the regular one instead of staying at 0. That is consistent with the size next to it, and I see no reason to treat it specially here.

BoxSurface derives from Plane and overrides Update, calling the base version. The method keeps its signature and still leaves segments, segmentWidth and segmentHeight as before, so that call goes on working. What I would still check is whether that class reads the last-segment fields and treats 0 as meaning "no separate last size"; if so, it would now find the regular size there, which is probably what it wants anyway.

Three comments have to follow the code. The one in the even branch about the fields keeping old values becomes false and is replaced. The description at the top should mention the shared loop, and the fields and the getters should say what a reader gets for the last sizes in the even split, since that is the one thing a caller can notice.

Tests should pin down the even case first: 3 by 2 with two columns and four rows must report 1.5 and 0.5 as last sizes, and dividing again with a different grid must move them along. For nice numbers, a small subclass that sets niceNumbers could cover one segment, one column, one row and a full grid, comparing names, sizes, positions and order with what the present code gives. The single-row and single-column grids deserve the closest look, because that is where a careless last-cell rule would go wrong.

@@ -4,8 +4,9 @@
  * from the constructors, the width and height setters, the Xml setter and, through the gridChanged
  * subscription, whenever Rows or Columns is set. There are two division modes: an even split, and
  * a nice-numbers mode whose sizes come from Utility.CalculateSegment in hundredths, with separate
- * sizes for the last row and column. Serialization writes each segment as a child element but
- * reads back only the dimensions and grid, rebuilding the segments afterwards.
+ * sizes for the last row and column; both share one loop that creates the segments. Serialization
+ * writes each segment as a child element but reads back only the dimensions and grid, rebuilding
+ * the segments afterwards.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,8 @@
 		#region Protected data members
 		protected double width = 1;
 		protected double height = 1;
+		// Update sets the last sizes in both division modes; in the even split they equal the
+		// regular segment sizes.
 		protected double lastSegmentWidth = 0;
 		protected double lastSegmentHeight = 0;
 		protected double segmentWidth = 1;
@@ -65,6 +68,26 @@
 
 		#endregion
 
+		#region Spacial area - Segment names
+
+		// The even split always names row and column; the nice-numbers mode leaves out the part
+		// for a direction that is not divided.
+		private string GetSegmentName(int row, int col)
+		{
+			string segmentName = name + " Segment ";
+			if (!niceNumbers || rows > 1)
+			{
+				segmentName += "R" + (row+1).ToString();
+			}
+			if (!niceNumbers || columns > 1)
+			{
+				segmentName += "C" + (col+1).ToString();
+			}
+			return segmentName;
+		}
+
+		#endregion
+
 		#region Spacial area - Public Members
 
 		protected override void Update()
@@ -73,10 +96,6 @@
 			area = width * height;
 			size = rows * columns;
 			segments = new ISegment[size];
-			string objectName = null;
-			int row;
-			int col;
-
 			int count = 0;
 			if (niceNumbers)
 			{
@@ -102,100 +121,34 @@
 					lastSegmentHeight = segmentHeight;
 				}
 
-				if (size > 1)
-				{
-					if (rows > 1 && columns == 1)
-					{
-						row = 0;
-						for (; row < rows - 1; row++)
-						{
-							objectName = name + " Segment R" + (row+1).ToString();
-							segments[count++] = new RectangleSegment(
-								objectName, segmentWidth, segmentHeight, row, 0);
-						}
-						objectName = name + " Segment R" + (row+1).ToString();
-						segments[count++] = new RectangleSegment(
-							objectName, segmentWidth, lastSegmentHeight, row, 0);
-					}
-
-					if (rows == 1 && columns > 1)
-					{
-						col = 0;
-						// All columns but the last get segmentWidth; the loop leaves col at
-						// columns - 1 for the final segment, which gets lastSegmentWidth.
-						for (; col < columns - 1; col++)
-						{
-							objectName = name + " Segment C" + (col+1).ToString();
-							segments[count++] = new RectangleSegment(
-								objectName, segmentWidth, segmentHeight, 0, col);
-						}
-						objectName = name + " Segment C" + (col+1).ToString();
-						segments[count++] = new RectangleSegment(
-							objectName, lastSegmentWidth, segmentHeight, 0, col);
-					}
-
-					if (rows > 1 && columns > 1)
-					{
-						row = 0;
-						// Each row except the last ends with a lastSegmentWidth cell; the last row
-						// is filled below with lastSegmentHeight, and its final cell takes both
-						// last sizes. For 3 rows and 3 columns this writes 6 cells here and 3 more
-						// below, 9 in all.
-						for (; row < rows - 1; row++)
-						{
-							col = 0;
-							for (; col < columns - 1; col++)
-							{
-								objectName = name + " Segment R"+ (row+1).ToString()+
-									"C" + (col+1).ToString();
-								segments[count++] = new RectangleSegment(
-									objectName, segmentWidth, segmentHeight, row, col);
-							}
-							objectName = name + " Segment R" + (row+1).ToString() +
-								"C" + (col+1).ToString();
-							segments[count++] = new RectangleSegment(
-								objectName, lastSegmentWidth, segmentHeight, row, col);
-						}
-
-						col = 0;
-						for (; col < columns - 1; col++)
-						{
-							objectName = name + " Segment R" + (row+1).ToString() +
-								"C" + (col+1).ToString();
-							segments[count++] = new RectangleSegment(
-								objectName, segmentWidth, lastSegmentHeight, row, col);
-						}
-
-						objectName = name + " Segment R" + (row+1).ToString() +
-							"C" + (col+1).ToString();
-						segments[count++] = new RectangleSegment(
-							objectName, lastSegmentWidth, lastSegmentHeight, row, col);
-					}
-				}
-				else
-				{
-					objectName = name + " Segment";
+				if (size <= 1)
+				{
+					// An undivided plane is a single segment without row and column.
 					segments[0] = new RectangleSegment(
-						objectName, segmentWidth, segmentHeight);
+						name + " Segment", segmentWidth, segmentHeight);
+					return;
 				}
 			}
 			else
 			{
 				// Even split: width 3 with 2 columns gives 1.5 and height 2 with 4 rows gives 0.5;
-				// the last-segment fields keep whatever values they had before.
+				// the last column and row are no different, so the last sizes equal the regular ones.
 				segmentWidth = width / columns;
 				segmentHeight = height / rows;
-				// Segments are stored row by row, so the cell at row r and column c sits at index
-				// r * columns + c.
-				for (row = 0; row < rows; row++)
-				{
-					for (col = 0; col < columns; col++)
-					{
-						objectName = name + " Segment R" + (row+1).ToString() +
-							"C" + (col+1).ToString();
-						segments[count++] = new RectangleSegment(
-							objectName, segmentWidth, segmentHeight, row, col);
-					}
+				lastSegmentWidth = segmentWidth;
+				lastSegmentHeight = segmentHeight;
+			}
+
+			// Segments are stored row by row, so the cell at row r and column c sits at index
+			// r * columns + c. A last size applies only in a direction that is really divided.
+			for (int row = 0; row < rows; row++)
+			{
+				double cellHeight = (rows > 1 && row == rows - 1) ? lastSegmentHeight : segmentHeight;
+				for (int col = 0; col < columns; col++)
+				{
+					double cellWidth = (columns > 1 && col == columns - 1) ? lastSegmentWidth : segmentWidth;
+					segments[count++] = new RectangleSegment(
+						GetSegmentName(row, col), cellWidth, cellHeight, row, col);
 				}
 			}
 		}
@@ -277,6 +230,7 @@
 
 		/// <summary>
 		/// The segment size getters are read-only and reflect the most recent Update.
+		/// With the even split the last sizes equal the regular ones.
 		/// </summary>
 		double IPlane.SegmentHeight
 		{
